Failures in the finished-uploads list mostly go unexplained to the user. If a file can't be launched, for example because no program is associated with its type, the error is only logged and the click seems to do nothing. A record with no local path is wrongly reported as modified or deleted. The missing-file message doesn't say which file. If saving the cleared history fails, the user isn't told either. Each of these cases should show a clear message.

OpenFile skips a null model. Otherwise it checks File.Exists on LocalPath and then either calls Process.Start or shows "文件已修改或删除!". Every exception from the launch goes to LogHelper.Error and nothing else happens. From the user's side, a failed launch looks like a dead button, a double-click that was ignored, or a menu item that did nothing. All three entry points share this method, so fixing it once covers them all. There is a second gap. File.Exists returns false for a null or blank path, so a record that never had a local path gets the "modified or deleted" message, which is misleading.

My plan for OpenFile is to check for a null or whitespace LocalPath first and report it as its own case. The missing-file message keeps its text and gains the path on a new line, so the user knows which file to look for. I split the catch in two. The usual way Process.Start fails on an existing file is a Win32Exception, typically because no application is associated with the extension. That case gets a message saying so, with the path. Any other exception gets a generic "打开文件失败" plus ex.Message. Both branches still call LogHelper.Error exactly as before, so the log output stays the same. I qualify Win32Exception with its full name instead of adding a using for one reference. I'm not moving the File.Exists check into the catch, because the existing check gives a clearer message than an exception would.

The second place is btnDeleteAll_Click. It clears UploadCompleteList and then calls UploadPool.Cache(). Cache probably writes the list to disk. If that throws, the exception escapes a WPF click handler, and the in-memory list is already empty. I wrap only the Cache call. On failure it logs and tells the user that the history was cleared but couldn't be saved, so a stale list may come back on restart. The clear itself stays where it is. The comment above still holds, because Cache still runs after Clear.

Two examples. A record whose LocalPath is null currently shows "文件已修改或删除!"; with the change it shows "该上传记录没有本地文件路径!". A record pointing at an existing file with an unregistered extension currently only writes a log entry. With the change it also logs, then shows "无法打开文件，系统中可能没有与之关联的程序：" followed by the path. An existing file with a registered extension opens exactly as before.

Tests should cover these cases. A blank path should give the no-path message and never reach Process.Start. A deleted file should give the old text plus its path. A launch failure should produce both a log entry and a message. A Cache failure after confirmation should leave the list empty and show the save-failure message instead of an unhandled exception. The method's doc comment also needs updating, since it currently says launch exceptions are only logged.

@@ -39,7 +39,15 @@
                 if (CustomerMssageBox.Question("确定要清空全部上传记录吗？"))
                 {
                     UploadPool.UploadCompleteList.Clear();
-                    UploadPool.Cache();
+                    try
+                    {
+                        UploadPool.Cache();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex);
+                        CustomerMssageBox.Info("上传记录已清空，但保存记录失败：" + ex.Message);
+                    }
                 }
             }
         }
@@ -63,13 +71,19 @@
         }
 
         /// <summary>
-        /// Ignores a null model, opens an existing LocalPath with its associated program, shows a
-        /// message when the file is gone, and logs any launch exception.
+        /// Ignores a null model, reports a record without a local path, opens an existing LocalPath
+        /// with its associated program, shows the path when the file is gone, and logs and reports
+        /// any launch exception.
         /// </summary>
         private void OpenFile(UploadModel<object> model)
         {
             if (model != null)
             {
+                if (string.IsNullOrWhiteSpace(model.LocalPath))
+                {
+                    CustomerMssageBox.Info("该上传记录没有本地文件路径!");
+                    return;
+                }
                 try
                 {
                     if (File.Exists(model.LocalPath))
@@ -78,12 +92,18 @@
                     }
                     else
                     {
-                        CustomerMssageBox.Info("文件已修改或删除!");
+                        CustomerMssageBox.Info("文件已修改或删除!" + Environment.NewLine + model.LocalPath);
                     }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    LogHelper.Error(ex);
+                    CustomerMssageBox.Info("无法打开文件，系统中可能没有与之关联的程序：" + Environment.NewLine + model.LocalPath);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                    CustomerMssageBox.Info("打开文件失败：" + ex.Message);
                 }
             }
         }
